The friend row is harder to maintain than it should be. When friend info is assigned, the choice of last-login text and online text is tangled together in nested branches, and each label is written from several places. The normal and selected looks repeat the same four sprite assignments, so the background and the login-date frame stay matched only by careful copying. Please simplify this so that each label's text is decided in one place and both sprites always get their look together. Texts, sprite names, colours and the public members must stay exactly as they are.

The row has two jobs that are written out longer than they need to be. The setter of _FriendInfo ends in a nested conditional that fills m_LoginDateLabel and m_OnlineLabel, and ChangeColor holds two blocks that differ only in a sprite key and a colour. Neither is wrong today. The trouble is what happens when someone next changes one of them.

In the setter, m_LoginDateLabel.text is assigned in three spots: the auto-hunt case, the other online case and the offline case. m_OnlineLabel.text is assigned in two. To answer a simple question such as what the login-date label can show, I have to read the whole nest and skip the lines about the other label. The inner if also has no braces and is followed directly by the online label's assignment, so it takes a second look to see that this assignment runs for both values of autohunt_flag.

The cause is that the branches are organised by friend state while the results are organised by label. I prefer to turn that around: one private method returns the login-date text, another returns the online text, and the setter assigns each label once. The setter then reads as a flat list of labels, in keeping with the m_IDLabel assignment just above it, and a new state would be added in the method for the label it affects.

I considered keeping one method that sets both labels, which would test inLogined only once. That would just move the nest somewhere else, with the same scattered assignments. The price of my choice is that inLogined is read twice per assignment. It is probably a plain value on the friend info, in which case both reads agree; that is worth a quick check, because a property that computed its answer from a clock could in theory differ between the two.

Take an online friend with autohunt_flag 1 and login_channel 3. Today the outer test passes, the inner test passes, the login-date label gets the LOGIN_DATE_AUTO_HUNT string, and the online label gets the Module.gxp text for 1237249896 followed by 3. Under the new code the login-date method gets past its offline test, matches the flag and returns the same table entry, and the online method returns the same concatenation. With autohunt_flag 0, or 2, the login-date text is whatever Module.gxl returns for 3384425233, before and after.

For a friend whose inLogined is false, the flag must not matter. Today it is never looked at in that case. The new login-date method tests for offline first and returns GuildUtil.GetLastLoginTimeString(login_date) straight away, so an offline friend who still carries autohunt_flag 1 gets the last-login time and not the auto-hunt text. The order of those two tests is the one thing that could easily be got wrong here, so I keep a comment beside it. The online label still gets SERVER_OFFLINE.

ChangeColor has a different kind of repetition. Its summary states that the background and the login-date frame always receive the same sprite name and colour, yet nothing in the code enforces it. Each branch writes four assignments, and somebody adjusting the selected tint has to change it on two lines. A single helper that takes one sprite name and one colour and applies both to both sprites turns that sentence into something the code guarantees.

The two colours become named static readonly fields, so the branches say which look they mean instead of repeating channel values. Color32 cannot be a const, and static readonly is the natural fit for a small struct. I leave the two sprite-name lookups inside ChangeColor and do not promote them to static fields as well. A static initialiser would run at a moment this class does not control, and whether Module.gxn is ready by then is an open question. Looking the name up on each call keeps today's timing.

With isSelect true, both sprites get the name for key 2602893822 and the colour 0x54, 0xff, 0x00 at alpha 0x50. With false, they get the name for 2576913019 and 255 in all four channels. The new code passes exactly those pairs, and the helper sets the two names before the two colours, as the present branches do. Color32 is still converted when it is assigned to the sprite's color, just as it is now.

Nothing changes for callers. The friend menu calls ChangeColor(false) and ChangeColor(true) on its selected bar and reads _FriendInfo back, and the signatures and results of both members stay as they are. Everything new is private, and the serialized fields are untouched, so prefab references are not affected. The summary above ChangeColor remains true as written and needs no rewording.

A test should pin down the three login states by label: online with flag 1, online with some other flag, and offline with flag 1, the last of these guarding the order of the tests. It should also switch a bar to selected and back, and check after each step that the background and the frame agree on sprite name and colour. Reassigning an offline friend to a bar that last showed an online one is worth including too, since both labels must be overwritten every time.

@@ -34,6 +34,9 @@
 	[SerializeField]
 	private UISprite m_LoginDateFrame;
 
+	private static readonly Color32 NORMAL_COLOR = new Color32(255, 255, 255, 255);
+	private static readonly Color32 SELECTED_COLOR = new Color32(0x54, 0xff, 0x00, 0x50);
+
 	private FriendInfo m_FriendInfo;
 	
 	public FriendInfo _FriendInfo
@@ -50,24 +53,28 @@
 			// bars.
 			m_IDLabel.text = string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.FRIEND_ID_FORMAT)), m_FriendInfo.inCharaNo);
 			
-			// For an online friend, autohunt_flag equal to 1 picks the auto-hunt text and any
-			// other value picks a second string; the online label gets login_channel appended. An
-			// offline friend shows a last-login time built from login_date by GuildUtil, plus the
-			// offline text.
-			if(m_FriendInfo.inLogined)
-			{
-				if(m_FriendInfo.autohunt_flag == 1)
-					m_LoginDateLabel.text = StringTable.GetStringTable(StringTable.TableData.LOGIN_DATE_AUTO_HUNT);
-				else
-					m_LoginDateLabel.text = Module.gxl<string>(3384425233u);
-				m_OnlineLabel.text = Module.gxp<string>(1237249896u) + m_FriendInfo.login_channel;
-			}
-			else
-			{
-				m_LoginDateLabel.text = GuildUtil.GetLastLoginTimeString(m_FriendInfo.login_date);
-				m_OnlineLabel.text = StringTable.GetStringTable(StringTable.TableData.SERVER_OFFLINE);
-			}
+			m_LoginDateLabel.text = GetLoginDateText();
+			m_OnlineLabel.text = GetOnlineText();
 		}
+	}
+
+	// Offline is tested first: autohunt_flag only matters for an online friend, where 1 picks the
+	// auto-hunt text and any other value picks a second string.
+	private string GetLoginDateText()
+	{
+		if(!m_FriendInfo.inLogined)
+			return GuildUtil.GetLastLoginTimeString(m_FriendInfo.login_date);
+		if(m_FriendInfo.autohunt_flag == 1)
+			return StringTable.GetStringTable(StringTable.TableData.LOGIN_DATE_AUTO_HUNT);
+		return Module.gxl<string>(3384425233u);
+	}
+
+	// An online friend's text ends with login_channel.
+	private string GetOnlineText()
+	{
+		if(!m_FriendInfo.inLogined)
+			return StringTable.GetStringTable(StringTable.TableData.SERVER_OFFLINE);
+		return Module.gxp<string>(1237249896u) + m_FriendInfo.login_channel;
 	}
 
 	/// <summary>
@@ -77,23 +84,17 @@
 	/// </summary>
 	public void ChangeColor(bool isSelect)
 	{
-		string path;
+		if(!isSelect)
+			ApplyLook(Module.gxn<string>(2576913019u), NORMAL_COLOR);
+		else
+			ApplyLook(Module.gxn<string>(2602893822u), SELECTED_COLOR);
+	}
 
-		if(!isSelect)
-		{
-			path = Module.gxn<string>(2576913019u);
-			m_Background.spriteName = path;
-			m_LoginDateFrame.spriteName = path;
-			m_Background.color = new Color32(255, 255, 255, 255);
-			m_LoginDateFrame.color = new Color32(255, 255, 255, 255);
-		}
-		else
-		{
-			path = Module.gxn<string>(2602893822u);
-			m_Background.spriteName = path;
-			m_LoginDateFrame.spriteName = path;
-			m_Background.color = new Color32(0x54, 0xff, 0x00, 0x50);
-			m_LoginDateFrame.color = new Color32(0x54, 0xff, 0x00, 0x50);
-		}
+	private void ApplyLook(string spriteName, Color32 color)
+	{
+		m_Background.spriteName = spriteName;
+		m_LoginDateFrame.spriteName = spriteName;
+		m_Background.color = color;
+		m_LoginDateFrame.color = color;
 	}
 }
